A concrete floor keeps nothing it is given. Section, material, rebar info and new mesh nodes all read back as null after being set, and the boundary and hole wires vanish. It also reports null as its own element through both of its interfaces.

Make the floor hold this state:
- Section and material must never contradict each other. When a section is applied directly, material reads null.
- Null sections, materials and node arrays are ignored on every route.
- Redefining the outline discards the old mesh nodes.
- Callers can read the outline and holes back.

Every settable member I am looking at on FloorConcrete behaves the same way: it accepts a value and loses it. ConcreRebarInfo has an empty setter and a getter that returns null. Section and Material check for null, return early in that case, and otherwise reach the end of the setter without doing anything. MeshNewNodes does the same behind FeSurfaceElement. The two constructors that take wires and CreateFloorDüz have empty bodies, so the outline is dropped as well.

The cause is simply that the class has no state of its own behind these members. The guards show what the setters are meant to be: null is refused, so a real value is supposed to be applied. I keep that contract and supply the missing half, which means private fields for the section, its material, the rebar info, the mesh nodes, the outer wire and the hole wires.

Section and material need the most thought, because they are not independent. The IAncharableObject.Material setter already shows the relation: it builds a FloorSection from the material and hands it to Section. If I gave each property a separate field and nothing else, one could set a material, then apply an unrelated section, and the floor would go on reporting the first material beside a section that was never made from it.

So both setters go through one private method, ApplySection, which writes the pair together. Assigning Material builds a section from it and stores both. Assigning Section stores that section and clears the remembered material. Clearing looks severe, but the only thing I can rely on about FloorSection here is the constructor that takes a material. It may well expose that material too, and if so the getter could read it from there later; that still has to be checked. Until then null says honestly that the floor does not know, while a stale material would be a wrong answer that looks right.

There is a trap in that rule. Code that reads Section and writes the same object back would erase the material for no reason. I therefore return early when the incoming section is the one already held. Material gets the matching check: assigning the material already in use keeps the current section instead of replacing it with a freshly built one. I use ReferenceEquals for both, since identity is what matters and I do not want to depend on how these types might define equality.

Take a material m and a new floor. Under the present lines, after Material = m, Material returns null and Section returns null. Under the new lines Material returns m and Section returns the FloorSection built from m. If a separately made section s is then assigned, Section returns s and Material returns null. Assigning s again changes nothing, and assigning m again builds a new section from m and reports m once more.

The interface route has a quirk of its own. IAncharableObject.Material wraps whatever it gets, and the comment there says that even a null material reaches the section, because a new expression is never null. That was harmless while Section stored nothing. Once Section holds its value, a null material would replace a good section with one built from null. I send the setter through the public Material property instead, so null is ignored there too, and the getter returns the same material the public property does.

For the outline, both wire constructors delegate to CreateFloorDüz, whose comment already describes it as taking the same boundary and holes after default construction. That leaves one place that stores the geometry. Storing it without a way to read it would be pointless, so I add two read-only properties, OuterWire and HoleWires. If the base type already has members with these names the compiler will warn about hiding; that is probably not the case, but a build will tell.

The holes arrive through a params array, which may be an array the caller still owns and reuses. I copy it on the way in, and HoleWires returns a copy on the way out, so nobody can swap a hole behind the floor's back. The copies are shallow: the Wire objects themselves are shared. An explicit null array is treated as no holes, which matches the constructor comment's promise of an empty array rather than null. With two holes in an array, setting its first slot to null after construction still leaves HoleWires with both original wires; today there is nothing to read at all.

Mesh nodes belong to a particular outline, so CreateFloorDüz discards them. Otherwise a floor reshaped after meshing would hand out nodes from its former shape. A section or material change leaves them alone, because the outline they were produced for has not moved. The null guard on MeshNewNodes stays, so the only way back to null is redefining the outline. Unlike the holes, I store this array as it is given: it comes as one whole array rather than through params, it may be large, and a getter that copied it on every read would be costly.

ConcreRebarInfo has no null guard today, and I do not add one. Null is a sensible way to say that the floor carries no rebar info, and the setter already accepts it. So the new setter stores whatever it is given, null included, and the getter returns it.

The last gap is identity. FeSurfaceElement.StructureElement returns null, and its own comment notes that FloorKompozit and GeneralFeaPlate return the element itself; IAncharableObject.StructureElement returns null as well. A finite-element or anchor consumer holding only the interface cannot get back to the floor that owns the section and material. Both now return this. Code that tests for null there will take its other branch from now on, which is the intended result, though it is worth looking through such consumers.

Several comments become false with this change and have to be put right: the summary on ConcreRebarInfo, the remark that the interface element is null, the explanation about a null material reaching the section, and the passage in the header that calls the interface setter the one route between members. I rewrite those to describe the stored state. One thing outside these lines needs checking as well: if projects are saved by walking an object's fields, six new private fields would appear there.

A test should pin down the pair rule first: material then section, section then material, the same section assigned twice, and null through both Material routes leaving the earlier values in place. After that come the outline cases: no holes gives an empty array, a null array gives an empty array, changing the caller's array or the returned one does not alter the floor, and a second CreateFloorDüz clears MeshNewNodes but keeps section, material and rebar info. Finally, the StructureElement of both interfaces should be the same reference as the floor.

@@ -3,10 +3,14 @@
  * rebar parent and an anchorable object. It covers section and material, mesh and load-shape
  * creation, connectivity solids, drawing solids and breps, rebar info, section cuts, and copy and
  * move. Several interface members are implemented explicitly, so they can only be reached through
- * a FeSurfaceElement or IAncharableObject reference, not through a FloorConcrete variable. The one
- * route between members is IAncharableObject.Material, whose setter wraps the material in a new
- * FloorSection and passes it through the Section property. The Section, Material and MeshNewNodes
- * setters return at once on null.
+ * a FeSurfaceElement or IAncharableObject reference, not through a FloorConcrete variable.
+ *
+ * The floor keeps its outline wires, section, material, rebar info and new mesh nodes. Section and
+ * material are always written as a pair: setting a material builds a new FloorSection from it, and
+ * applying another section directly forgets the material, as the floor then no longer knows it.
+ * IAncharableObject.Material goes through the public Material property. CreateFloorDüz is the one
+ * place that stores the outline, and it drops the mesh nodes of the former one. The Section,
+ * Material and MeshNewNodes setters return at once on null.
  */
 using ZENTEZO.Structures.StructureElements.SurfaceElements;
 using ZENTEZO.SolidL;
@@ -59,21 +63,37 @@
 {
     public class FloorConcrete : Floor, FeSurfaceElement, IRebarParent, IAncharableObject
     {
+        #region state
+        // Outline of the floor, written only by CreateFloorDüz. The hole array is never null.
+        private Wire outerWire;
+        private Wire[] holeWires = new Wire[0];
+
+        // Written only by ApplySection, so that the two cannot contradict each other.
+        // sectionMaterial is null when currentSection was applied directly.
+        private FloorSection currentSection;
+        private FrameConcreteMaterial sectionMaterial;
+
+        private ConcreteInfoBase rebarInfo;
+
+        // Nodes the mesher produced for the present outline; null while there are none.
+        private NodeSt[] meshNodes;
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FloorConcrete()
         {
         }
         /// <summary>
-        /// Its getter returns null and its setter body is empty, so reading back after a write
-        /// yields null.
+        /// The rebar info last assigned. Null is accepted and means that the floor carries none.
         /// </summary>
         public ConcreteInfoBase ConcreRebarInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return rebarInfo; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                rebarInfo = value;
             }
 
         }
@@ -84,6 +104,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FloorConcrete(Wire bound)
         {
+            CreateFloorDüz(bound);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,8 +118,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FloorConcrete(Wire bound, params Wire[] delikler)
-
-        {
+        {
+            CreateFloorDüz(bound, delikler);
         }
 
         #region floor create
@@ -110,6 +131,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateFloorDüz(Wire bound, params Wire[] delikler)
         {
+            outerWire = bound;
+
+            // The array may still belong to the caller, so the floor keeps its own one.
+            if (delikler == null)
+                holeWires = new Wire[0];
+            else
+                holeWires = (Wire[])delikler.Clone();
+
+            // Nodes of the former outline do not fit the new one.
+            meshNodes = null;
+        }
+
+        /// <summary>
+        /// The outer boundary given to the constructor or to CreateFloorDüz; null until the floor
+        /// has an outline.
+        /// </summary>
+        public Wire OuterWire
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return outerWire; }
+        }
+
+        /// <summary>
+        /// The holes of the outline, empty when there are none. Each call returns a new array, so
+        /// changing it does not change the floor; use CreateFloorDüz for that.
+        /// </summary>
+        public Wire[] HoleWires
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (Wire[])holeWires.Clone(); }
         }
         #endregion
         /// <summary>
@@ -130,10 +181,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsWorkTwoSide() { return true; }
+        /// <summary>
+        /// The section in use, applied directly or built from Material; null until one of the two
+        /// is set.
+        /// </summary>
         public FloorSection Section
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return currentSection; }
             // A null value returns before anything else runs, so null can never be applied as a
             // section.
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,20 +196,41 @@
             {
                 if (value == null)
                     return;
-            }
-        }
+                // Writing back the section in use must not forget the material it was built from.
+                if (ReferenceEquals(value, currentSection))
+                    return;
+                ApplySection(value, null);
+            }
+        }
+        /// <summary>
+        /// The material the present section was built from. It is null when no material was set, or
+        /// when another section was applied directly afterwards.
+        /// </summary>
         public FrameConcreteMaterial Material
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return sectionMaterial; }
             // Same null guard as Section: a null material returns before doing anything.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 if (value == null)
                     return;
-
-            }
+                // The section in use already comes from this material, so it is kept.
+                if (ReferenceEquals(value, sectionMaterial))
+                    return;
+                ApplySection(new FloorSection(value), value);
+            }
+        }
+        /// <summary>
+        /// Stores a section together with the material it was built from, or with null when that
+        /// material is not known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySection(FloorSection section, FrameConcreteMaterial material)
+        {
+            currentSection = section;
+            sectionMaterial = material;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SurfaceAlignment GetSurfaceAligment()
@@ -255,53 +331,57 @@
             get { return null; }
         }
         /// <summary>
-        /// This explicit implementation returns null, unlike FloorKompozit and GeneralFeaPlate,
-        /// which return the element itself.
+        /// Returns the floor itself, as FloorKompozit and GeneralFeaPlate do.
         /// </summary>
         StructureElement FeSurfaceElement.StructureElement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this; }
+        }
+
+        SolidFaceBrep FeSurfaceElement.TestFace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
         }
 
-        SolidFaceBrep FeSurfaceElement.TestFace
+        SolidFaceBrep FeSurfaceElement.CenterFace
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
         }
 
-        SolidFaceBrep FeSurfaceElement.CenterFace
+        /// <summary>
+        /// Reports a thickness of 0 to the finite-element side.
+        /// </summary>
+        public override float FeThickness
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
+
+        MaterialFE FeSurfaceElement.Material
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
         }
 
-        /// <summary>
-        /// Reports a thickness of 0 to the finite-element side.
-        /// </summary>
-        public override float FeThickness
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-
-        MaterialFE FeSurfaceElement.Material
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-        }
-
-
+
+        /// <summary>
+        /// The node array last assigned, not a copy of it. It is null before the first assignment
+        /// and again after CreateFloorDüz has changed the outline.
+        /// </summary>
         NodeSt[] FeSurfaceElement.MeshNewNodes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return meshNodes; }
             // A null node array returns at once, so null never passes this setter.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 if (value == null)
                     return;
+                meshNodes = value;
             }
         }
         #endregion
@@ -316,22 +396,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-            // The new FloorSection is built here and handed to the Section setter, so the setter's
-            // null guard tests that new object, never the material. Because a new expression is
-            // never null, even a null material reaches the section.
+                return Material;
+            }
+            // Goes through the public Material property, so its null guard holds here as well and
+            // section and material stay a pair.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                Section = new FloorSection(value);
-            }
-        }
-
+                Material = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the floor itself, the object that anchors are attached to.
+        /// </summary>
         StructureElement IAncharableObject.StructureElement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return this; }
         }
         /// <summary>
         /// Returns 0 as the height seen through IAncharableObject.
